The multiplayer lobby draws its two team lists with two copies of the same slot code: one for friends, one for enemies. This is true of places taken by a player, places held by an AI, and places that are not used. Any tweak to how a slot looks, such as the host marker or the default head, has to be made twice, and a missed copy leaves the teams looking different. We want each kind of slot to have a single definition that both teams share, with the lobby displaying exactly what it does today.

The lobby list code treats the friend and enemy teams as two separate drawing problems, though they are one. When a player's m_facID matches that of the local player, the branch fills m_friendList[friendCount]; otherwise it fills m_enemyList[enemyCount]. Apart from the array and the counter, the two branches do the same work: turn off the AI label, set and show the head icon, write the name, enable the rank icon, and fill in the rank sprite and text when there is a rank.

The same pattern comes back twice for places without a player. Two while loops run up to iMaxTeamPlayer and give each vacant place the AI label and the "headIcon1" head. Two for loops then run from each counter to the end of its array and blank what remains. Each pair is again identical except for the array and the counter, so there are six blocks of slot code for only three kinds of slot.

The cost is drift. The comments already show the start of it: the remark that an empty rank leaves the previous sprite and text in place, and the one about the host being matched by name, stand only in the friend branch. Someone reading the enemy branch gets no warning, although the same behaviour applies there. A change to the host marker would need the same care twice, and nothing would complain if one team were forgotten.

What varies is only which slot is being drawn, so the natural move is to pass the slot in. KGuiPlayerRoomInfo is the type of the elements in both arrays, and the scene builder fills both through the same RoomSlots helper, once for "Friend" and once for "Enemy". So a method that takes one KGuiPlayerRoomInfo can serve either team without knowing which one it is drawing.

For occupied places I want ShowPlayerSlot, taking the slot and the KPlayerInfo. The two comments move into it, where they now cover both teams. The loop keeps its faction test and its two counters, because choosing the team and advancing the index really do differ between the branches. Each branch then reads as what it decides: this player goes in the next friend place, or in the next enemy place.

Inside that method the rank text can also lose a repetition. Today both arms of the host check call GetRankLocalizeID and differ only in whether two spaces and the localized eDesc_Host text follow. I fetch the rank text once, append the suffix when m_hostName equals the player's name, and assign the result. The method is still called once per ranked player, and the label is still assigned once, with the finished string.

Take a friend who is the host, with m_headIconIdx 3, a rank whose localized text is "Captain", and "Host" as the localized host word. The present lines give sprite "headIcon3" and rank text "Captain  Host", with two spaces. Under the new lines rankText starts as "Captain", the host check appends "  Host", and the label receives the same "Captain  Host". Put the same player on the enemy team and the same method yields the same strings in m_enemyList. A player who is not the host gets plain "Captain" both ways.

For places without a player I considered two methods, one for AI places and one for unused ones. They would share the lines that clear the name, hide the rank icon and clear the rank text, which would leave a smaller copy of the very problem I am removing. The AI label and the head icon are either both on or both off, so one ShowEmptySlot with an _isAI flag says it directly: the flag drives both enabled values, and everything else is common.

There is one asymmetry to keep. The AI loops set the head sprite to "headIcon1", while the loops for unused slots leave the sprite name alone and only disable the icon. Setting it in both cases would probably be invisible, since the icon is disabled, but that would be a change of state I have no reason to make. So the sprite assignment stays behind the _isAI check.

Suppose iMaxTeamPlayer is 2, one friend is present and m_friendList has three entries. After the player loop friendCount is 1. Today the while loop gives index 1 the AI label, "headIcon1" and empty texts, and raises friendCount to 2; the for loop then disables the label and icons at index 2 and empties its texts. With the shared method, index 1 is drawn with true and index 2 with false, and each component ends up with the same value as before, including the untouched sprite name at index 2.

It is tempting to go further and merge the while and for loops into one pass over the array, passing i < iMaxTeamPlayer as the flag. I decide against it. The while loops are bounded by iMaxTeamPlayer rather than by the array, so an array shorter than the team size fails today with an index error. A loop bounded by Length would swallow that setup mistake quietly. Keeping the loops as they are preserves the failure, because the index is still evaluated at the call.

Another option is to leave a single body in the player loop and pick the slot in a local variable beforehand. That would settle the occupied places, but not the vacant ones, and it would leave a long loop that mixes team selection with drawing details. Two small methods next to each other also make it easy to compare what a taken slot sets against what an empty one resets, which is where leftovers from an earlier occupant would come from.

The empty rank case deserves care precisely because it looks like a bug. For a player with an empty m_rank, the rank icon is enabled while its sprite and the rank text keep whatever they held before. I keep that behaviour and its comment, since this work is about having one definition and not about altering the display. If someone later wants to clear the text there, it becomes one correction that reaches both teams at once.

Tests should compare the two teams against each other. A ranked host, a ranked player who is not the host, and a player with an empty rank should each produce equal slot contents whether placed among friends or enemies. A vacant place within the team size should show the AI label and "headIcon1", and one past it should have both disabled and keep its sprite name. The new methods are private, and the public arrays that the scene builder assigns keep their names and types, so nothing outside has to follow.

@@ -354,58 +354,13 @@
             // more valid players than that, or indexing goes past the end.
             if ( pi.m_facID == m_gameMgr.m_combatState.m_localPI.m_facID )
             {
-                m_friendList[friendCount].m_aiDesc.enabled = false;
-
-                m_friendList[friendCount].m_headIcon.spriteName = "headIcon" + pi.m_headIconIdx.ToString();
-                m_friendList[friendCount].m_headIcon.enabled = true;
-
-
-                m_friendList[friendCount].m_name.text = pi.name;
-
-                m_friendList[friendCount].m_rankIcon.enabled = true;
-                // With an empty rank the rank icon stays enabled but keeps the sprite and text
-                // from whoever used the slot before.
-                if ( pi.m_rank.Length != 0 )
-                {
-                    m_friendList[friendCount].m_rankIcon.spriteName = m_dbUserInfo.GetRankSpriteID( pi );
-                    
-                    // Host is matched by name, so two players with the same name would both be
-                    // marked as host.
-                    if ( m_gameMgr.m_combatState.m_hostName == pi.name )
-                    {
-                        m_friendList[friendCount].m_rank.text = m_dbUserInfo.GetRankLocalizeID( pi ) + "  " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Host );
-                    }
-                    else
-                    {
-                        m_friendList[friendCount].m_rank.text = m_dbUserInfo.GetRankLocalizeID( pi );
-                    }
-                }
+                ShowPlayerSlot( m_friendList[friendCount], pi );
 
                 ++friendCount;
             }
             else
             {
-                m_enemyList[enemyCount].m_aiDesc.enabled = false;
-
-                m_enemyList[enemyCount].m_headIcon.spriteName = "headIcon" + pi.m_headIconIdx.ToString();
-                m_enemyList[enemyCount].m_headIcon.enabled = true;
-
-                m_enemyList[enemyCount].m_name.text = pi.name;
-
-                m_enemyList[enemyCount].m_rankIcon.enabled = true;
-                if ( pi.m_rank.Length != 0 )
-                {
-                    m_enemyList[enemyCount].m_rankIcon.spriteName = m_dbUserInfo.GetRankSpriteID( pi );
-
-                    if ( m_gameMgr.m_combatState.m_hostName == pi.name )
-                    {
-                        m_enemyList[enemyCount].m_rank.text = m_dbUserInfo.GetRankLocalizeID( pi ) + "  " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Host );
-                    }
-                    else
-                    {
-                        m_enemyList[enemyCount].m_rank.text = m_dbUserInfo.GetRankLocalizeID( pi );
-                    }
-                }
+                ShowPlayerSlot( m_enemyList[enemyCount], pi );
 
                 ++enemyCount;
             }
@@ -415,43 +370,69 @@
         // Empty places show the default head and AI label until a player takes them.
         while (friendCount < iMaxTeamPlayer)
         {
-			m_friendList[friendCount].m_aiDesc.enabled = true;
-			m_friendList[friendCount].m_headIcon.enabled = true;
-			m_friendList[friendCount].m_headIcon.spriteName = "headIcon1";
-			m_friendList[friendCount].m_name.text = string.Empty;
-            m_friendList[friendCount].m_rankIcon.enabled = false;
-			m_friendList[friendCount].m_rank.text = string.Empty;
+            ShowEmptySlot( m_friendList[friendCount], true );
             ++friendCount;
         }
         while ( enemyCount < iMaxTeamPlayer )
         {
-			m_enemyList[enemyCount].m_aiDesc.enabled = true;
-			m_enemyList[enemyCount].m_headIcon.enabled = true;
-			m_enemyList[enemyCount].m_headIcon.spriteName = "headIcon1";
-			m_enemyList[enemyCount].m_name.text = string.Empty;
-            m_enemyList[enemyCount].m_rankIcon.enabled = false;
-			m_enemyList[enemyCount].m_rank.text = string.Empty;
+            ShowEmptySlot( m_enemyList[enemyCount], true );
             ++enemyCount;
         }
 
         //close unused slot
 		for( int i = friendCount; i < m_friendList.Length; ++i )
 		{
-			m_friendList[i].m_aiDesc.enabled = false;
-			m_friendList[i].m_headIcon.enabled = false;
-			m_friendList[i].m_name.text = string.Empty;
-            m_friendList[i].m_rankIcon.enabled = false;
-			m_friendList[i].m_rank.text = string.Empty;
+			ShowEmptySlot( m_friendList[i], false );
 		}
 
 		for( int i = enemyCount; i < m_enemyList.Length; ++i )
 		{
-			m_enemyList[i].m_aiDesc.enabled = false;
-			m_enemyList[i].m_headIcon.enabled = false;
-			m_enemyList[i].m_name.text = string.Empty;
-            m_enemyList[i].m_rankIcon.enabled = false;
-			m_enemyList[i].m_rank.text = string.Empty;
+			ShowEmptySlot( m_enemyList[i], false );
 		}
+    }
+
+    /// <summary>
+    /// Draws a valid player into a slot of either team.
+    /// </summary>
+    void ShowPlayerSlot(KGuiPlayerRoomInfo _slot, KPlayerInfo _pi)
+    {
+        _slot.m_aiDesc.enabled = false;
+        _slot.m_headIcon.spriteName = "headIcon" + _pi.m_headIconIdx.ToString();
+        _slot.m_headIcon.enabled = true;
+        _slot.m_name.text = _pi.name;
+        _slot.m_rankIcon.enabled = true;
+        // With an empty rank the rank icon stays enabled but keeps the sprite and text
+        // from whoever used the slot before.
+        if ( _pi.m_rank.Length != 0 )
+        {
+            _slot.m_rankIcon.spriteName = m_dbUserInfo.GetRankSpriteID( _pi );
+
+            string rankText = m_dbUserInfo.GetRankLocalizeID( _pi );
+            // Host is matched by name, so two players with the same name would both be
+            // marked as host.
+            if ( m_gameMgr.m_combatState.m_hostName == _pi.name )
+            {
+                rankText += "  " + KLocalizeManager.GetLocalizeText( KLocalizeManager.EMsgID.eDesc_Host );
+            }
+            _slot.m_rank.text = rankText;
+        }
+    }
+
+    /// <summary>
+    /// Draws a slot without a player: an AI place shows the default head and AI label, an unused
+    /// one shows nothing.
+    /// </summary>
+    void ShowEmptySlot(KGuiPlayerRoomInfo _slot, bool _isAI)
+    {
+        _slot.m_aiDesc.enabled = _isAI;
+        _slot.m_headIcon.enabled = _isAI;
+        if ( _isAI )
+        {
+            _slot.m_headIcon.spriteName = "headIcon1";
+        }
+        _slot.m_name.text = string.Empty;
+        _slot.m_rankIcon.enabled = false;
+        _slot.m_rank.text = string.Empty;
     }
 
     /// <summary>
